Setting up a prize wheel does far more work than its result needs, and segment data is settled in two different places. The value and weight tables are built again for every segment although only the last pair survives, and a segment's middle angle is worked out on every pick although it never changes after setup. Tidy this so that each wheel type's values and weights are stated once, everything about a segment is fixed during setup, and a pick only picks. Values, weights, odds, angles and the existing public members must stay as they are.

The clearest oddity is in Start. The switch on m_enumLevelWheelType sits inside a loop over the segments, yet nothing in its body uses i. Each pass assigns m_listBonusItemValues and m_listItemProbs whole, with fresh arrays, so every pass but the last is thrown away. A coin wheel allocates 24 arrays to keep two, a free-spin wheel 30, and a multiplier wheel 16.

The cost is small, since this happens once per wheel. What bothers me more is how it reads. A loop over segments announces that something is filled in per segment, and a maintainer who wants to change a weight has to work out that the loop means nothing. The prize tables are the part of this class most likely to be tuned, so they should be plain data that can be read at a glance.

The second oddity is in choiceWheelBonusValue. Once it has found the item, it copies fAngleStart and fAngleEnd into locals, averages them into fBonusValue and writes that to fCurAngle before returning. Both inputs are set when the item is built, so the average is the same on every pick. The name makes it worse: fBonusValue holds an angle, while the prize is nValue.

The class already shows how it likes to state per-type data: the starting angles live in a static dictionary keyed by enumMardigrasLevelWheelType. I follow that form for the values and the weights, with two more dictionaries right below it, m_mapWheelItemValues and m_mapWheelItemProbs. Start then needs one lookup for each table and no switch.

I consider simply lifting the switch out of the loop. That would fix the repeated allocation, but three cases of literals would still sit in the middle of Start, in a different form from the starting angles. A single description object per type, holding count, angle, values and weights, is the other option. The existing dictionaries are public, though, so I would have to keep them beside it, and the count and angle would then be stated twice.

The new dictionaries are private, because nothing outside needs them: a wheel still exposes its tables through m_listBonusItemValues and m_listItemProbs. The level UI reads m_listBonusItemValues by index to write the coin texts, so that field has to stay an int array with the same twelve values in the same order. It does.

Sharing needs care. Today each wheel owns its arrays, because they are created with new in Start. If I assigned the dictionary's array straight to the public field, a write through one wheel would alter the static table, and every later wheel of that type would inherit it, even after a scene reload. So Start takes a Clone of each array. The elements are ints and floats, so a shallow copy is a complete one.

An unsupported type needs a look too, since the switch has an empty default branch and a dictionary lookup throws on a missing key. In Start the starting angle is looked up by the same key first, and then the segment count, both through the indexer. A type absent from those maps already fails there, before the switch is reached. With only the three known types in the starting-angle map, the default branch gives no usable behaviour that I would be taking away.

With the switch gone, the local nWheelSegNum has little reason to exist, as it only mirrors m_nWheelSegNum. I assign the field directly and use it for the division and for the loop over the angle starts. The division stays between two ints, so 360 over 15 is still 24 and 360 over 8 is still 45, stored in the float m_fAngleSeg as before.

The middle angle moves to initParam, next to the lines that set fAngleStart and fAngleEnd, using the same expression on the same floats. There I also add m_fItemProb to the running total instead of indexing m_listItemProbs a second time. It is the local weight for that segment, and the cumulative comment with 3, 4 and 7 still holds.

Take a coin wheel and a roll of 3.5. The first item's bound is 3, so it is passed over; the second's is 4, so it is chosen. It starts at 32 and ends at 62. At present the method computes 47 at that moment, stores it in fCurAngle and returns the item with nValue 7. Afterwards fCurAngle is already 47 from setup, and the same item comes back with the same value and angle.

The upper edge matters as well, because the float Random.Range can return its maximum. On the free-spin wheel the weights total 39, and a roll of exactly 39 is below no bound. The last-index test catches it and returns the final segment, worth 15, running from 336 to 360 with its middle at 348. I keep that test, now written against nLastIndex. With an empty list nLastIndex is -1, the loop does not run, and null is returned as it is today.

One difference remains in principle. A pick currently rewrites fCurAngle, so if a caller changed that public field on a returned item, the next pick of the same item would repair it; afterwards it would not. The level UI keeps the returned items in its result and passes an angle to setWheelAngle, so it probably only reads the field, but I still have to check that nothing assigns it. The comments that speak of the angle being stored on a pick become untrue and need rewording, both on the field and on the method.

A test should pin down, for each of the three types, the exact values and weights after Start and the totals of 27, 39 and 20. It should check that every returned item has fCurAngle halfway between its start and end, for instance 45.5 for the first multiplier segment, which runs from 23 to 68. It should also change an entry in one wheel's m_listBonusItemValues and confirm that a second wheel of the same type still starts with the original numbers, since that is the mistake shared tables would invite.

@@ -1,8 +1,8 @@
 /*
  * Drives one prize wheel. Start lays out equal segments from the per-type segment count and
  * first-segment angle and fills the value and weight tables. initParam then turns these into
- * WheelBonusItems with cumulative weights. choiceWheelBonusValue makes a weighted pick and stores
- * the segment's middle angle, which setWheelAngle tweens to after adding whole turns. rotateEnd
+ * WheelBonusItems with cumulative weights and middle angles. choiceWheelBonusValue makes a weighted
+ * pick, and setWheelAngle tweens to the picked middle angle after adding whole turns. rotateEnd
  * brings the angle back under 360, counts the stop on a counter shared by all wheels and notifies
  * the level UI.
  */
@@ -24,7 +24,7 @@
         /// </summary>
         public float fProbability;
         /// <summary>
-        /// Midpoint angle of the segment, written each time the item is picked.
+        /// Midpoint angle of the segment, set once when the item is built.
         /// </summary>
         public float fCurAngle;
     }
@@ -54,6 +54,25 @@
             {enumMardigrasLevelWheelType.enumLevelWheelType_CoinBonus, 2},
             {enumMardigrasLevelWheelType.enumLevelWheelType_FreeSpin, 0},
             {enumMardigrasLevelWheelType.enumLevelWheelType_WinMultiple, 23}
+        };
+        /// <summary>
+        /// Prize values per wheel type, one per segment in segment order.
+        /// </summary>
+        private static readonly Dictionary<enumMardigrasLevelWheelType, int[]> m_mapWheelItemValues = new Dictionary<enumMardigrasLevelWheelType, int[]>()
+        {
+            {enumMardigrasLevelWheelType.enumLevelWheelType_CoinBonus, new int[12] { 3, 7, 2, 4, 8, 3, 2, 6, 2, 5, 10, 4 }},
+            {enumMardigrasLevelWheelType.enumLevelWheelType_FreeSpin, new int[15] { 8, 5, 20, 6, 5, 6, 10, 8, 7, 5, 6, 10, 7, 5, 15 }},
+            {enumMardigrasLevelWheelType.enumLevelWheelType_WinMultiple, new int[8] { 3, 6, 2, 10, 3, 4, 2, 5 }}
+        };
+        /// <summary>
+        /// Weights per wheel type, one per segment in segment order. They sum to 27 for coins, 39
+        /// for free spins and 20 for the multiplier.
+        /// </summary>
+        private static readonly Dictionary<enumMardigrasLevelWheelType, float[]> m_mapWheelItemProbs = new Dictionary<enumMardigrasLevelWheelType, float[]>()
+        {
+            {enumMardigrasLevelWheelType.enumLevelWheelType_CoinBonus, new float[12] { 3, 1, 3, 2, 1, 3, 3, 2, 3, 2, 1, 3 }},
+            {enumMardigrasLevelWheelType.enumLevelWheelType_FreeSpin, new float[15] { 3, 3, 1, 3, 3, 3, 2, 3, 3, 3, 3, 2, 3, 3, 1 }},
+            {enumMardigrasLevelWheelType.enumLevelWheelType_WinMultiple, new float[8] { 3, 2, 3, 1, 3, 3, 3, 2 }}
         };
 
         /// <summary>
@@ -105,12 +124,10 @@
             // For the coin wheel the first segment starts at 2°, so segment i spans 2 + 30i to 32
             // + 30i.
             m_fWheelAngle0 = m_mapWheelSegItemStartAngles[m_enumLevelWheelType];
-            int nWheelSegNum = m_mapWheelSegNums[m_enumLevelWheelType];
-
-            m_fAngleSeg = 360 / nWheelSegNum;
-            m_nWheelSegNum = nWheelSegNum;
-
-            for (int i = 0; i < nWheelSegNum; i++)
+            m_nWheelSegNum = m_mapWheelSegNums[m_enumLevelWheelType];
+            m_fAngleSeg = 360 / m_nWheelSegNum;
+
+            for (int i = 0; i < m_nWheelSegNum; i++)
             {
                 float fAngleStart = m_fWheelAngle0 + i * m_fAngleSeg;
                 m_listAngleStarts.Add(fAngleStart);
@@ -121,31 +138,10 @@
             m_fCurrent = m_fWheelAngle0;
             m_bInChange = false;
 
-            // The switch fills per-type tables with one value and one weight per segment; the
-            // weights sum to 27 for coins, 39 for free spins and 20 for the multiplier.
-            for (int i = 0; i < nWheelSegNum; i++)
-            {
-                switch (m_enumLevelWheelType)
-                {
-                    case enumMardigrasLevelWheelType.enumLevelWheelType_CoinBonus:
-                        m_listBonusItemValues = new int[12] { 3, 7, 2, 4, 8, 3, 2, 6, 2, 5, 10, 4 };
-                        m_listItemProbs = new float[12] { 3, 1, 3, 2, 1, 3, 3, 2, 3, 2, 1, 3 };
-                        break;
-
-                    case enumMardigrasLevelWheelType.enumLevelWheelType_FreeSpin:
-                        m_listBonusItemValues = new int[15] { 8, 5, 20, 6, 5, 6, 10, 8, 7, 5, 6, 10, 7, 5, 15};
-                        m_listItemProbs = new float[15] {3, 3, 1, 3, 3, 3, 2, 3, 3, 3, 3, 2, 3, 3, 1};
-                        break;
-
-                    case enumMardigrasLevelWheelType.enumLevelWheelType_WinMultiple:
-                        m_listBonusItemValues = new int[8] { 3, 6, 2, 10, 3, 4, 2, 5 };
-                        m_listItemProbs = new float[8] { 3, 2, 3, 1, 3, 3, 3, 2 };
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            // Each wheel takes its own copy of the tables for its type, so changing the public
+            // arrays of one wheel does not reach the shared ones.
+            m_listBonusItemValues = (int[])m_mapWheelItemValues[m_enumLevelWheelType].Clone();
+            m_listItemProbs = (float[])m_mapWheelItemProbs[m_enumLevelWheelType].Clone();
 
             // initParam reads the angle starts and tables filled above, so it must come last.
             initParam();
@@ -171,8 +167,9 @@
                 item.nValue = m_listBonusItemValues[i];
                 item.fAngleStart = m_listAngleStarts[i];
                 item.fAngleEnd = item.fAngleStart + m_fAngleSeg;
+                item.fCurAngle = (item.fAngleStart + item.fAngleEnd) / 2;
                 // The coin weights 3, 1, 3 give fProbability 3, 4 and 7.
-                m_fTotalProb += m_listItemProbs[i];
+                m_fTotalProb += m_fItemProb;
                 item.fProbability = m_fTotalProb;
 
                 m_listBonusItems.Add(item);
@@ -181,26 +178,21 @@
 
         /// <summary>
         /// For example, a coin-wheel roll of 3.5 is not below 3 but is below 4, so it picks item 1
-        /// (value 7, 32° to 62°) and stores 47. Null is returned only when no item exists.
+        /// (value 7, 32° to 62°), whose fCurAngle is 47. Null is returned only when no item exists.
         /// </summary>
         public WheelBonusItem choiceWheelBonusValue()
         {
-            float fBonusValue = 0;
             // The float overload of Random.Range may return its upper bound; a roll equal to the
             // total still falls in the last item.
             float fProb = UnityEngine.Random.Range(0, m_fTotalProb);
-        
-            int m_listBonusItemsSize = m_listBonusItems.Count;
-            for (int i = 0; i < m_listBonusItemsSize; i++)
-            {
-                float m_fItemProb = m_listBonusItems[i].fProbability;
-                if (fProb < m_fItemProb || i == m_listBonusItemsSize - 1)
+
+            int nLastIndex = m_listBonusItems.Count - 1;
+            for (int i = 0; i <= nLastIndex; i++)
+            {
+                WheelBonusItem item = m_listBonusItems[i];
+                if (fProb < item.fProbability || i == nLastIndex)
                 {
-                    float fAngleStart = m_listBonusItems[i].fAngleStart;
-                    float fAngleEnd = m_listBonusItems[i].fAngleEnd;
-                    fBonusValue = (fAngleStart + fAngleEnd) / 2;
-                    m_listBonusItems[i].fCurAngle = fBonusValue;
-                    return m_listBonusItems[i];
+                    return item;
                 }
             }
 
